The dashboard listings (a user's own dashboards, those shared with given projects, and those shared with all projects) can only be fetched in full. A caller that wants just the dashboards a user has marked as favourite has to load every dashboard and discard most of them afterwards. Please make it possible to ask each of these three listings for only the dashboards that are favourites of a particular user, with the narrowing done before the dashboards are loaded. Callers that do not ask for this must keep getting exactly what they get today.

The three listing methods each answer one question: what a user owns, what is shared with a set of projects, and what is shared with everybody. None of them takes anything about favourites. GetOwnDashboards has a userId and nothing else, GetDashboardsSharedInProjects has the project ids, and GetDashboardsSharedGlobally has no parameters at all. A view that shows only favourites therefore has to fetch whole DashboardNG objects and filter them afterwards.

The favourites are already available separately. I know the server-side manager calls GetUserDashboardFavourites, puts the DashboardNGId values into a HashSet, and adds the own dashboards to a result list alongside the two shared listings. So the ids that decide the matter are cheap to get, but they arrive too late to reduce the number of dashboards loaded. The gap is in this data access class, because it is the place that decides which ids go into the dashboard query.

The two shared listings make this easy to close. Both first read DashboardNGShareProject rows, reduce them to distinct DashboardNGId values, and only then load dashboards with an IsInG restriction through InClauseHelper. Between those two steps there is a plain list of integers. Intersecting that list with the user's favourite ids is all the filtering needed, and it happens before a single dashboard is read.

That middle and final part is the same in both methods, apart from comments and formatting. If I add the favourites step to each of them, I get two copies of the rule to keep in line. I prefer to move the shared tail into one private method, LoadSharedDashboards, which takes the session, the share links and an optional user id. Each public method then keeps only what is particular to it: how its share links are selected.

For the shared listings the option has to carry a user id, because neither method knows a user today. A nullable int, favouritesOfUserId, defaulting to null, says both whether to filter and for whom. GetOwnDashboards is different: it already has the user, and asking for one person's own dashboards filtered by another person's favourites makes little sense. There a simple favouritesOnly flag, defaulting to false, is enough and cannot be given a mismatched id.

An alternative would be a single new method returning every favourite dashboard of a user. It would be shorter, but it would lose the reason a dashboard is accessible. A favourite row only records a user id and a dashboard id, so a dashboard that is no longer shared could still have one and would then be returned. Narrowing the existing listings keeps the ownership or sharing condition in force and only ever takes results away.

The own listing needs a slightly different shape, since it has no intermediate id list. With favouritesOnly set, I start from the favourite ids and run the dashboard query through InClauseHelper, keeping the restriction on Owner.Id in that query. That restriction matters, because a user can have favourites among dashboards that belong to somebody else, and those must not appear as own dashboards.

Take user 5, who owns dashboards 7, 8 and 9 and has favourites 8 and 12, where 12 belongs to another user. GetOwnDashboards ( 5 ) gives 7, 8 and 9 now, and still does. With favouritesOnly set to true, the candidate ids are 8 and 12, the owner condition rules out 12, and the result is dashboard 8 alone.

For the project listing, take projects 1 and 2 with the share links (7,1), (7,2) and (12,1). Today the distinct ids are 7 and 12, and both dashboards are loaded. With no second argument the new code builds the same two ids and runs the same query. With favouritesOfUserId set to 5, the favourites 8 and 12 reduce the list to 12, so only that dashboard is fetched; 8 does not slip in, as it has no share link.

Empty sets deserve care. If the user has no favourites, the own listing returns an empty list without querying dashboards. In the shared tail, if nothing remains after the intersection, it also returns an empty list straight away. I place that check inside the favourites branch only: without the option, an empty id list still goes to InClauseHelper just as it does now, so nothing shifts for existing callers.

Duplicate favourite rows for the same user and dashboard are possible in principle, so the small helper that collects favourite ids applies Distinct. InClauseHelper hands its callback partial id lists, so it probably splits long inputs, and a repeated id falling into two parts could load one dashboard twice. Treating any matching row as a favourite also agrees with the HashSet built from the same rows by the server-side manager.

Existing calls pass one argument or none and compile unchanged, because both new parameters are optional and come last. Optional parameters do alter the compiled signatures, so assemblies that use this class have to be rebuilt along with it, which is probably what a normal build of the program does anyway. The dashboard queries gain no ordering, so callers should go on assuming none.

A comment in the project listing says that both queries below run on one session. Once the dashboard query lives in the private method and a favourites lookup may join it, that wording is misleading. I reword it to say that the share links and the dashboards are loaded on this session, which holds because the session is passed along. The summaries that promise all dashboards also need to mention the option.

Tests should pin down the default first: each listing without the new argument returns the same dashboards as before, including one that is not a favourite. With the option, they should cover a favourite owned by someone else being left out of the own listing, a favourite without a share link being left out of the shared listings, a dashboard shared with two of the given projects appearing once, and a user without favourites getting an empty list. A second user with different favourites shows that the id really selects whose favourites count.

@@ -46,11 +46,36 @@
         }
 
         /// <summary>
-        /// Retrieves all DashboardNGs that a user owns.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetOwnDashboards ( int userId ) {
+        /// Retrieves all DashboardNGs that a user owns, or only the favourites among them.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="favouritesOnly">
+        /// True to return only those owned dashboards that the user has also marked as favourite;
+        /// false, the default, to return all owned dashboards.
+        /// </param>
+        /// <returns></returns>
+        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetOwnDashboards ( int userId, bool favouritesOnly = false ) {
+            if ( favouritesOnly ) {
+                IList<int> favouriteIds = GetFavouriteDashboardIds ( userId );
+
+                // Without any favourites there is nothing to look up.
+                if ( favouriteIds.Count == 0 ) {
+                    return new List<aqua.Dto.DashboardNG.DashboardNG> ();
+                }
+
+                ISession session = NHibernateHelper.GetCurrentSession ();
+
+                // The owner restriction is still needed here, because a user can also mark
+                // dashboards of other owners as favourite.
+                return InClauseHelper.RetrieveWithInClause (
+                    favouriteIds,
+                    ( IList<int> partialIds ) => session
+                        .QueryOver<aqua.Dto.DashboardNG.DashboardNG> ()
+                        .Where ( dash => dash.Owner.Id == userId )
+                        .AndRestrictionOn ( dash => dash.Id ).IsInG ( partialIds )
+                            .List () );
+            }
+
             // Filters on the owner's id through the Owner reference; returns an empty list, never
             // null, when the user owns no dashboards.
             return NHibernateHelper
@@ -92,6 +117,19 @@
                 .QueryOver<DashboardNGFavourite> ()
                 .Where ( fav => ( fav.UserId == userId ) )
                 .List ();
+        }
+
+        /// <summary>
+        /// Retrieves the ids of all dashboards that a user marked as favourite, each id once.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static IList<int> GetFavouriteDashboardIds ( int userId ) {
+            // Distinct keeps duplicate favourite rows from loading the same dashboard twice.
+            return GetUserDashboardFavourites ( userId )
+                .Select ( fav => fav.DashboardNGId )
+                .Distinct ()
+                .ToList ();
         }
 
         /// <summary>
@@ -151,12 +189,16 @@
         }
 
         /// <summary>
-        /// Retrieves all dashboards shared with the given projects.
+        /// Retrieves all dashboards shared with the given projects, or only a user's favourites among them.
         /// </summary>
         /// <param name="projectIds"></param>
-        /// <returns></returns>
-        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetDashboardsSharedInProjects ( IList<int> projectIds ) {
-            // Both queries below run on this one session.
+        /// <param name="favouritesOfUserId">
+        /// Id of the user whose favourites the result is restricted to; null, the default, to
+        /// return all dashboards shared with the projects.
+        /// </param>
+        /// <returns></returns>
+        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetDashboardsSharedInProjects ( IList<int> projectIds, int? favouritesOfUserId = null ) {
+            // The share links and the dashboards are both loaded on this one session.
             ISession session = NHibernateHelper.GetCurrentSession ();
 
             // Query all DashboardNGShareProjects with the given ProjectIds and select the DashboardNGIds from them
@@ -166,38 +208,64 @@
                     .AndRestrictionOn ( ps => ps.ProjectId ).IsInG ( partialIds )
                         .List ()
                 );
-            // Distinct stops a dashboard shared with several of the given projects from being
-            // loaded twice; for example links (7,p1) and (7,p2) give the single id 7.
+
+            return LoadSharedDashboards ( session, shareProjectConnections, favouritesOfUserId );
+        }
+
+        /// <summary>
+        /// Retrieves all dashboards shared with all projects; this applies if a user specifies "All projects" in the dashboard settings.
+        /// The result can be restricted to the favourites of one user.
+        /// </summary>
+        /// <param name="favouritesOfUserId">
+        /// Id of the user whose favourites the result is restricted to; null, the default, to
+        /// return all globally shared dashboards.
+        /// </param>
+        /// <returns></returns>
+        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetDashboardsSharedGlobally ( int? favouritesOfUserId = null ) {
+            // A share link with a null ProjectId stands for sharing with all projects.
+            ISession session = NHibernateHelper.GetCurrentSession ();
+
+            // Query all DashboardNGShareProjects without a pairedProjectId and select the DashboardNGIds from them
+            IList<DashboardNGShareProject> shareProjectConnections = session.QueryOver<DashboardNGShareProject> ().AndRestrictionOn ( ps => ps.ProjectId ).IsNull ().List ();
+
+            return LoadSharedDashboards ( session, shareProjectConnections, favouritesOfUserId );
+        }
+
+        /// <summary>
+        /// Loads the dashboards that the given share links point to.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="shareProjectConnections"></param>
+        /// <param name="favouritesOfUserId">
+        /// Id of the user whose favourites the result is restricted to; null for no restriction.
+        /// </param>
+        /// <returns></returns>
+        private static IList<aqua.Dto.DashboardNG.DashboardNG> LoadSharedDashboards (
+            ISession session,
+            IList<DashboardNGShareProject> shareProjectConnections,
+            int? favouritesOfUserId ) {
+            // Distinct stops a dashboard with several share links from being loaded twice; for
+            // example links (7,p1) and (7,p2) give the single id 7.
             IList<int> dashboardIds = shareProjectConnections
                 .Select ( ps => ps.DashboardNGId )
                 .Distinct ()
                 .ToList ();
 
-            // Query all DashboardNGs with the Id being in the list of DashboardNGIds from above
-            return InClauseHelper.RetrieveWithInClause ( dashboardIds, ( IList<int> partialIds ) =>
-                session
-                .QueryOver<aqua.Dto.DashboardNG.DashboardNG> ()
-                .AndRestrictionOn ( d => d.Id ).IsInG ( partialIds )
-                    .List () );
-        }
-
-        /// <summary>
-        /// Retrieves all dashboards shared with all projects; this applies if a user specifies "All projects" in the dashboard settings.
-        /// </summary>
-        /// <returns></returns>
-        public static IList<aqua.Dto.DashboardNG.DashboardNG> GetDashboardsSharedGlobally () {
-            // A share link with a null ProjectId stands for sharing with all projects.
-            ISession session = NHibernateHelper.GetCurrentSession ();
-
-            // Query all DashboardNGShareProjects without a pairedProjectId and select the DashboardNGIds from them
-            IList<DashboardNGShareProject> shareProjectConnections = session.QueryOver<DashboardNGShareProject> ().AndRestrictionOn ( ps => ps.ProjectId ).IsNull ().List ();
-            // Distinct removes repeated ids when a dashboard has more than one global share link.
-            var dashboardIds = shareProjectConnections
-                .Select ( ps => ps.DashboardNGId )
-                .Distinct ()
-                .ToList ();
-
-            // When no global share links exist, the id list is empty.
+            // Drop everything that is not a favourite before any dashboard is loaded.
+            if ( favouritesOfUserId.HasValue ) {
+                var favouriteIds = new HashSet<int> ( GetFavouriteDashboardIds ( favouritesOfUserId.Value ) );
+                dashboardIds = dashboardIds
+                    .Where ( id => favouriteIds.Contains ( id ) )
+                    .ToList ();
+
+                // None of the shared dashboards is a favourite, so there is nothing to look up.
+                if ( dashboardIds.Count == 0 ) {
+                    return new List<aqua.Dto.DashboardNG.DashboardNG> ();
+                }
+            }
+
+            // Query all DashboardNGs with the Id being in the list of DashboardNGIds from above.
+            // When no share links exist, the id list is empty.
             return InClauseHelper.RetrieveWithInClause (
                 dashboardIds,
                 ( IList<int> partialIds )
